The set of formula operators is described twice: once by the shared static instances, and again by the nested switches in GetOperator, which spell out every operator's characters a second time under each length and position. The two can drift apart unnoticed, and the lookup is hard to read. The text of the internal error for an unknown operator type is also written out twice. Each operator's text should be stated in one place and the lookup should be short. Every combination of text and position must give exactly the result or exception it gives today.

GetOperator takes operator text and an expected position and returns one of the shared static Operator instances. It does this with switches inside switches: first on text.Length, then on the position, then on the first character, and for two-character text on the second character as well. The text of each operator is already an argument to its constructor, for example "<>" for Ne, so the characters in the case labels are a second copy of something the instances already carry in Text.

That second copy is the real weakness. If somebody declares an operator and forgets a case label, nothing complains and the lookup quietly returns null. If somebody types the wrong character in a label, the instance says one thing and the lookup another. The shape also hides the simple rule underneath, which is that each position has a small list of operators and the text either matches one of them or does not.

The two-character branch shows how much ceremony this costs. It spends over twenty lines on three operators, Le, Ge and Ne, and checks for OperatorType.Binary separately under '<' and under '>', each time with its own else that returns null. None of that carries information beyond the fact that these three are binary.

I want to keep one array per position, holding the instances themselves, and have GetOperator pick the array and compare the text with each candidate's Text. The characters then live only in the declarations, and the arrays say only where an operator may be found. One- and two-character operators need no separate treatment, because an exact string comparison settles the length too.

The tempting alternative is a single array filtered by the Type of each instance, which would need no per-position lists at all. It does not work here because of Paren. Paren is declared with OperatorType.Prefix, yet the present switch returns it for '(' under OperatorType.Binary, and the Prefix branch knows only '+' and '-'. Filtering on Type would turn ("(", Binary) into null and ("(", Prefix) into Paren, both of which are changes in behaviour. Whether that arrangement is deliberate still has to be checked in the parser, and this is not the moment to alter it, so Paren goes into the binary array with a comment that says why.

A dictionary keyed on text and position is the other candidate. It would need either a composite key or a dictionary per position, for lists whose longest has sixteen entries. A linear search over an array is plainer. Array.Find gives me that from System, which the file already imports, and it returns null when nothing matches, which is just the answer GetOperator gives for unknown text. The predicate captures text, so each lookup allocates a small closure; I accept that for the size of code it saves.

Take ("-", Prefix). Today the length is 1, the position leads to the Prefix switch, and '-' returns UMinus. With the arrays, the prefix list holds UPlus and UMinus, the text "-" does not equal "+", it does equal "-", and UMinus comes back. The same text under Binary searches the other list and reaches Minus, as the '-' label does now. The text "+" splits between UPlus and Plus in the same way.

Take ("<=", Binary) next. Today the length is 2, '<' leads to the Binary check, and '=' returns Le. The new search walks the binary list, passes Lt because "<" is not equal to "<=", and stops at Le. With Prefix in place of Binary the old code takes the else and returns null; the new code finds no such text in the prefix list and also returns null. Empty text and text of three or more characters equal no entry, so they still give null.

Order within an array does not matter, because no text occurs twice in one list. Declaration order matters a great deal, though. Static field initialisers run in textual order, so the arrays must stand after the last operator, Ne. Placed above the operators they would be filled with nulls, and the first lookup would fail. I put them directly after Ne for that reason and mention it in their comment.

Identity has to be preserved, not just equal content. The parser assigns PreWhitespaces on the operator it gets back, and it also uses Operator.Comma directly, so the instances are shared and mutable in practice. The arrays hold references to the very objects in the static fields, so a lookup returns the same object as before. Those fields are not readonly, so in principle somebody could assign a new Operator to one and the array would keep the old one. The constructor is private, so that could only be a swap among existing instances, which is improbable, and I leave the field modifiers alone.

The failure cases need some care, because they are uneven today. For a position outside the three known values, one-character text throws an ApplicationException, while two-character text, empty text and longer text return null. I keep that by testing text.Length == 1 in the default branch before throwing. It looks odd when written out, but the request is for identical results, so the oddity gets a comment instead of a correction.

Null text currently fails with a NullReferenceException when its Length is read. Comparing with the == operator would silently turn that into a null result, so I call Equals on text itself, which fails the same way on the first candidate. With an unknown position the Length test fails on null just as it does now. The summary on GetOperator names reading Length as the cause and describes dispatch by length first, so it has to be reworded to describe the search and the comparison.

The unknown-type exception is the other duplicate. CreateToken and GetOperator both format the "InternalError" resource with 150 and "Unknown Operator type " followed by the type. I move that into one private helper that returns the exception, and each caller throws it. Returning it, not throwing inside, lets the compiler see that the default branches end there. The comment about the message moves with it. The constructor comment also says the static fields are below when they stand above, so I set that right, and the summary on the fields now tells a maintainer that declaring an operator is only half of adding one.

A test should pin the whole table: each of the sixteen binary texts, the two prefix texts and the one postfix text, checked by reference against the static field. Beside those it should hold the negatives that are easy to break, namely ("%", Binary), ("(", Prefix), ("<=", Prefix) and empty text, all null. Finally, an undefined position should throw ApplicationException for "+" and give null for "<=", and null text should still throw a NullReferenceException. Callers should notice nothing.

@@ -31,7 +31,8 @@
 
 		/// <summary>
 		/// The same text can appear twice, as "+" and "-" do, and is then told apart only by Type,
-		/// precedence and token id.
+		/// precedence and token id. Declaring an operator here does not make it known to
+		/// GetOperator; it must also be listed in one of the arrays that follow these fields.
 		/// </summary>
 		public static Operator Paren = new Operator("(", OperatorType.Prefix, 0, FormulaTokenId.Paren);
 		public static Operator Colon = new Operator(":", OperatorType.Binary, 1, FormulaTokenId.Range);
@@ -54,7 +55,17 @@
 		public static Operator Ne = new Operator("<>", OperatorType.Binary, 8, FormulaTokenId.NE);
 
 		/// <summary>
-		/// The constructor is private, so the static fields below are the only instances.
+		/// The operators GetOperator can find in each position. Paren is looked up as binary
+		/// although its own Type is Prefix, so the lists cannot be derived from Type. They must
+		/// stay after the operators above, because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly Operator[] binaryOperators = {
+			Paren, Colon, Space, Comma, Power, Mul, Div, Plus, Minus, Concat, Eq, Lt, Gt, Le, Ge, Ne };
+		private static readonly Operator[] prefixOperators = { UPlus, UMinus };
+		private static readonly Operator[] postfixOperators = { Percent };
+
+		/// <summary>
+		/// The constructor is private, so the static fields above are the only instances.
 		/// </summary>
 		private Operator(string text, OperatorType type, int precedence, FormulaTokenId id)
 		{
@@ -62,6 +73,15 @@
 			Type = type;
 			Precedence = precedence;
 			this.FormulaTokenId = id;
+		}
+
+		/// <summary>
+		/// Builds the exception for an unexpected operator type. The message comes from the
+		/// "InternalError" resource string, with code 150 and the type.
+		/// </summary>
+		private static ApplicationException UnknownType(OperatorType type)
+		{
+			return new ApplicationException(string.Format(CultureInfo.InvariantCulture, Resources.GetString("InternalError"), 150, "Unknown Operator type " + type.ToString()));
 		}
 
 		/// <summary>
@@ -78,92 +98,32 @@
 				case OperatorType.Binary:
 					return new BinaryOperatorToken(FormulaTokenId);
 				default:
-					// The message is built from the "InternalError" resource string, with code 150
-					// and the unexpected type.
-					throw new ApplicationException(string.Format(CultureInfo.InvariantCulture, Resources.GetString("InternalError"), 150, "Unknown Operator type " + Type.ToString()));
+					throw UnknownType(Type);
 			}
 		}
 
 		/// <summary>
-		/// Dispatches on length first, then on position, then on the characters. For example, ("-",
+		/// Searches the operators listed for the position for an exact match. For example, ("-",
 		/// Prefix) gives UMinus, ("-", Binary) gives Minus and ("%", Binary) gives null. Empty
 		/// text, text longer than two characters and any unknown text all give null; a null text
-		/// throws when its Length is read.
+		/// throws when it is compared.
 		/// </summary>
 		public static Operator GetOperator(string text, OperatorType type)
 		{
-			switch (text.Length)
+			Operator[] candidates;
+			switch (type)
 			{
-				case 1:
-					switch (type)
-					{
-						case OperatorType.Binary:
-							switch (text[0])
-							{
-								case ':': return Operator.Colon;
-								case ' ': return Operator.Space;
-								case ',': return Operator.Comma;
-								case '^': return Operator.Power;
-								case '*': return Operator.Mul;
-								case '/': return Operator.Div;
-								case '+': return Operator.Plus;
-								case '-': return Operator.Minus;
-								case '&': return Operator.Concat;
-								case '=': return Operator.Eq;
-								case '<': return Operator.Lt;
-								case '>': return Operator.Gt;
-								case '(': return Operator.Paren;
-								default: return null;
-							}
-						case OperatorType.Prefix:
-							switch (text[0])
-							{
-								case '+': return Operator.UPlus;
-								case '-': return Operator.UMinus;
-								default: return null;
-							}
-						case OperatorType.Postfix:
-							switch (text[0])
-							{
-								case '%': return Operator.Percent;
-								default: return null;
-							}
-						default:
-							throw new ApplicationException(string.Format(CultureInfo.InvariantCulture, Resources.GetString("InternalError"), 150, "Unknown Operator type " + type.ToString()));
-					}
-				// Two-character operators exist only as binary: "<=" gives Le, "<>" gives Ne and
-				// ">=" gives Ge. Any other type falls through to null here instead of throwing as
-				// the one-character branch does.
-				case 2:
-					switch (text[0])
-					{
-						case '<':
-							if (type == OperatorType.Binary)
-							{
-								switch (text[1])
-								{
-									case '=': return Operator.Le;
-									case '>': return Operator.Ne;
-									default: return null;
-								}
-							}
-							else
-								return null;
-						case '>':
-							if (type == OperatorType.Binary)
-							{
-								switch (text[1])
-								{
-									case '=': return Operator.Ge;
-									default: return null;
-								}
-							}
-							else
-								return null;
-						default: return null;
-					}
-				default: return null;
+				case OperatorType.Binary: candidates = binaryOperators; break;
+				case OperatorType.Prefix: candidates = prefixOperators; break;
+				case OperatorType.Postfix: candidates = postfixOperators; break;
+				default:
+					// Only one-character text throws for an unknown type; any other length gives null.
+					if (text.Length == 1)
+						throw UnknownType(type);
+					return null;
 			}
+			// Equals is called on text so that a null text throws instead of matching nothing.
+			return Array.Find(candidates, op => text.Equals(op.Text));
 		}
 	}
 
